Oncoming traffic often looks like a convoy of clones. Every car's model is drawn independently from the configured list of AI car IDs, so two or three cars in a row can easily come out as the same model, especially when only a few models are configured. We want neighbouring traffic cars to vary. Level designers should be able to set on the manager prefab how many of the most recently spawned cars the next car may not copy, with zero keeping today's fully random choice. A rebuilt race should start its history fresh.

Each traffic car's model is chosen inside `CreateBackAiCar`. It takes `aiNum` as the length of `BackAiInfoData.instance.aiCarID` and calls `Random.Range(0, aiNum)` to get an index. It then builds the car from `"Ai" + aiCarID[index]`. Each draw ignores every earlier one. With three models, the chance that the next car matches the one before is one in three, and short runs of identical cars are common. Nothing in the manager remembers which models it has already used, so there is no place to fix this without adding that memory.

The smallest fix is to remember only the last model and redraw when the new one matches it. I prefer a small configurable window: the next car may not use any model picked for the last N spawned cars. A window of 1 covers the plain "not the same as the previous car" case. Larger windows spread the models further on tracks with many cars, and a window of 0 restores the current behaviour exactly. The window is a public int on the component, so a designer can tune it on the prefab. It defaults to 1, and that default is the wanted change in what players see.

I also choose by building the list of allowed indices and drawing uniformly from it, not by redrawing in a loop. A redraw loop has no fixed bound and would spin forever if every model were excluded. The candidate list holds at least one entry whenever `aiCarID` is not empty, because I clamp the window to `modelCount - 1` before using it. For example, with 3 models and a window of 5, the effective window is 2. After picks 0 and then 2, the only candidate left is 1, so the cars cycle through all models in turn. That is the strongest variety possible with 3 models, and it is the intended result.

The history is a `List<int>` of recent indices, which needs a `System.Collections.Generic` import. Before each pick I drop the oldest entries until at most the effective window remains. I then collect every index from 0 to `modelCount - 1` that is not in the history and draw one with `Random.Range(0, candidates.Count)`. If the window is positive, the pick is appended. The list stays tiny, so `Contains` and `RemoveAt(0)` cost nothing worth worrying about. A negative window in the inspector gives an effective window below 1, which empties the history, so it behaves like 0.

With 4 models and a window of 1 where the previous car used index 1, the current code picks 0, 1, 2 or 3 with equal chance. The new code picks from {0, 2, 3}, each with a chance of one third, and index 1 cannot come up. With a window of 0, the candidates are all four indices and nothing is recorded, so the distribution is the same as today's.

An empty `aiCarID` must not change how it fails. The effective window is then `Min(window, -1)`, the history is cleared and the candidate list stays empty. In that case I fall back to `Random.Range(0, modelCount)`, which is the same call the code makes today, so the following `aiCarID[aiCurrentNum]` behaves just as it does now. A single-model list gives an effective window of 0, so nothing is excluded and that model is always used, as it must be.

The history counts spawned cars, not configured slots. Slots whose `aiCarPosition` is not positive, or whose distance `FindSection` cannot find, never reach `CreateBackAiCar`, so they leave the history untouched. Cars are spawned in the order of `aiInfo`, which is probably also their order along the road. If it is not, "recent" means recent in configuration order, and that is still a fair measure of variety. The window works on positions in `aiCarID`, so a list that repeats an ID can still put that car model next to itself. That is a data issue and I leave it alone.

`CreateCar` has to clear the history when it builds `totalCount`. Otherwise `Reset`, which `RaceManager` calls to rebuild the traffic, would carry the end of the previous run's sequence into the new one. Clearing it next to the array creation keeps the two lifetimes together. The early return for level 66 happens before that point, and no car is spawned on that path anyway.

The comment above the current `Random.Range` call explains why its exclusive upper bound reaches every index. That comment no longer describes the selection, so I replace it with one about the window. The file header says what Start does with each car, so I extend it to mention the model choice. Nothing callers rely on changes: `Setup`, `Reset`, `totalCount` and the car setup after the model pick all stay as they are.

A test should check that the same model never appears in two consecutive spawns when there are at least two models and the window is 1. With 3 models and a large window, any three consecutive cars should use three different models. A window of 0 should still produce repeats over enough draws, since selection is fully random again. `Reset` should start without any history from the previous run. A one-model list should create every car with that model, and an empty list should fail in the same way it does today.

@@ -1,9 +1,11 @@
 /*
  * Spawns the oncoming traffic cars for the selected track. Setup instantiates the manager prefab
  * and gives it the RaceManager. Start then reads the track's layout from BackAiInfoData and places
- * each car at its configured distance and lane. Reset destroys the spawned cars and builds them
- * again. Setup must run before Start, because CreateCar reads raceMgr.
+ * each car at its configured distance and lane, picking a model that the most recent cars did not
+ * use. Reset destroys the spawned cars and builds them again. Setup must run before Start, because
+ * CreateCar reads raceMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,13 @@
     /// or its distance was not found on the road.
     /// </summary>
     public GameObject[] totalCount;
+    /// <summary>
+    /// How many of the most recently spawned cars the next car may not share a model with. 0 keeps
+    /// the plain random pick. The window is capped at one less than the number of models, so a
+    /// model is always left to choose.
+    /// </summary>
+    public int modelRepeatWindow = 1;
+    private readonly List<int> recentModels = new List<int>();
     public void Start()
     {
         CreateCar();
@@ -51,6 +60,8 @@
 		
 		int carCount = aiInfoPerLevel.aiInfo.Length;
 		totalCount = new GameObject[carCount];
+		// Each build starts without history, so a Reset does not carry over the previous models.
+		recentModels.Clear();
 		for (int i = 0; i < carCount; i++)
 		{
 			if (aiInfoPerLevel.aiInfo[i].aiCarPosition > 0)
@@ -108,9 +119,9 @@
 
 		int aiNum = BackAiInfoData.instance.aiCarID.Length;
 
-		// The integer Random.Range excludes its upper bound, so every index of aiCarID can be
-		// picked.
-		int aiCurrentNum = Random.Range(0, aiNum);
+		// The model is drawn at random from aiCarID, leaving out the ones used by the most recent
+		// cars as set by modelRepeatWindow.
+		int aiCurrentNum = PickModelIndex(aiNum);
 		GameObject car = CarFacotry.CreateRaceCar("Ai" + BackAiInfoData.instance.aiCarID[aiCurrentNum], position, Quaternion.LookRotation(posInfo.directionForward), PaintInfoManager.GetPaintInfoById(5), true);
 
 		car.name = "backai";
@@ -134,6 +145,37 @@
 		return car;
 	}
 
+	/// <summary>
+	/// Picks an index into aiCarID that none of the last modelRepeatWindow spawned cars used. With
+	/// 4 models, a window of 1 and a previous pick of 1, the result is 0, 2 or 3 with equal chance.
+	/// </summary>
+	private int PickModelIndex(int modelCount)
+	{
+		// Only the last (modelCount - 1) picks can be excluded, so at least one model is always left.
+		int window = Mathf.Min(modelRepeatWindow, modelCount - 1);
+		while (recentModels.Count > Mathf.Max(window, 0))
+		{
+			recentModels.RemoveAt(0);
+		}
+
+		List<int> candidates = new List<int>(Mathf.Max(modelCount, 0));
+		for (int m = 0; m < modelCount; m++)
+		{
+			if (!recentModels.Contains(m))
+			{
+				candidates.Add(m);
+			}
+		}
+
+		// The integer Random.Range excludes its upper bound, so every candidate can be picked.
+		int pick = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : Random.Range(0, modelCount);
+		if (window > 0)
+		{
+			recentModels.Add(pick);
+		}
+		return pick;
+	}
+
 	public void HideGravity()
 	{
 		for(int i = 0; i < totalCount.Length; i++)
